When a marker is loaded from a persisted stream, Size and PositionCustom are read by two copies of the same conditional sequence, differing only in name, index and field. A fix to one copy can easily miss the other. The rule for reading these ratios should be stated once, with loaded values, set flags and the handling of missing entries exactly as they are today.

Both float properties follow the same path in Load. The code asks the property manager whether the property should be read, declares a temporary starting at 0f, calls reader.Read with the property's name, and only on a true result passes the temporary through Properties.Set and stores what comes back. Size and PositionCustom differ in three things: the name, the PropertyIndex constant and the destination field. The rule that a value is stored and flagged only when Read reports success is explained in the Size copy alone, so someone working on PositionCustom gets no hint of it.

I want that sequence in one private method that takes the reader, the name, the index and the field by reference, and returns whether a value was loaded. Load keeps its defaultValue variable, and the reset decision stays where it is, because each property has its own reset call: ResetSize for one and ResetPositionCustom for the other. Passing the reset in as a delegate would fold in two more lines each, but would hide which default applies. I also leave the stream name as an explicit argument rather than deriving it from the index, so the persisted names remain readable at the call and cannot shift by accident.

I limit this to the two floats. Properties of other types probably go through different reader calls, and a generic version would have to choose between those calls by type, which costs more clarity than it saves. The temporary has to survive inside the method: handing the field straight to Read would let a failed read touch it, whereas today the field is written only after success. The assignment must also keep using the return value of Set, as both copies do now.

Take a plain load, where resetMissing is true, with a stored Size of 3. Today Read yields true, the temporary holds 3, it goes through Set at PropertyIndex.Size, and ResetSize is not called; the shared method takes the same steps and returns true. If PositionCustom is absent from that stream, Read yields false today, nothing is set, and ResetPositionCustom runs. Afterwards the method returns false without touching the field, and the same reset follows. With a style sheet load resetMissing is false, so an absent value leaves the field alone both before and after. A property the manager declines to read also gives false in both versions, since Read is never reached.

Tests should pin those outcomes for each property separately: present, absent on a plain load, and absent on a style sheet load. Using different values for the two, say 3 for Size and 0.5 for PositionCustom, would catch a swapped name, index or field, which is the one mistake this consolidation makes possible. Callers see no difference, because the method is private and the stream names are unchanged.

@@ -516,16 +516,7 @@
 			// A plain load resets every property absent from the stream to its default, while a
 			// style sheet load leaves missing properties as they were.
 			bool resetMissing = ( ( style & PersistableStyle.StyleSheet ) == 0 );
-			bool defaultValue = false;
-			if( Properties.ShouldSerialize( reader, PropertyIndex.Size ) )
-			{
-				float temp = 0f;
-				// The Read result is true only when the value was present; only then is it stored
-				// and flagged as set.
-				defaultValue = reader.Read( "Size", ref temp );
-				if( defaultValue )
-					m_size = Properties.Set<float>( temp, PropertyIndex.Size );
-			}
+			bool defaultValue = LoadFloat( reader, "Size", PropertyIndex.Size, ref m_size );
 
 			// Reached both when the property was skipped and when it was absent from the stream.
 			if( resetMissing && ! defaultValue )
@@ -542,14 +533,7 @@
 			if( resetMissing && ! defaultValue )
 				ResetPosition();
 
-			defaultValue = false;
-			if( Properties.ShouldSerialize( reader, PropertyIndex.PositionCustom ) )
-			{
-				float temp = 0f;
-				defaultValue = reader.Read( "PositionCustom", ref temp );
-				if( defaultValue )
-					m_positionCustom = Properties.Set<float>( temp, PropertyIndex.PositionCustom );
-			}
+			defaultValue = LoadFloat( reader, "PositionCustom", PropertyIndex.PositionCustom, ref m_positionCustom );
 
 			if( resetMissing && ! defaultValue )
 				ResetPositionCustom();
@@ -590,6 +574,25 @@
 				if( defaultValue )
 					m_label = temp;
 			}
+		}
+
+		/// <summary>
+		/// Reads a float property and returns true if its value was loaded; otherwise the
+		/// target is left untouched.
+		/// </summary>
+		private bool LoadFloat( IPersistReader reader, string name, int index, ref float target )
+		{
+			if( ! Properties.ShouldSerialize( reader, index ) )
+				return false;
+
+			float temp = 0f;
+			// The Read result is true only when the value was present; only then is it stored
+			// and flagged as set.
+			if( ! reader.Read( name, ref temp ) )
+				return false;
+
+			target = Properties.Set<float>( temp, index );
+			return true;
 		}
 
 		#endregion StyleSheet loading / saving
